When decryption fails, for example on a wrong password or damaged data, the cipher stream throws while closing, and the decryptor and streams created for that call may never be released. Each failed attempt leaks them. Both directions should always release them, failure or not, without changing any results.

The two private byte-level helpers, EncryptString and DecryptString, each create a MemoryStream and a CryptoStream. They pass in a transform straight from alg.CreateEncryptor() or alg.CreateDecryptor(), write the data, and call cs.Close(). The comment in the decrypt helper says Close flushes the final block, removes the padding, and throws when the data or key is wrong. Nothing here protects the cleanup from that throw. The transform is never held in a variable of our own, so nothing can dispose it directly. If Close fails, releasing the transform is left to whatever CryptoStream manages to do before the exception escapes, which is probably not guaranteed on every runtime. A caller that retries decryption with candidate passwords, or reads damaged stored values, leaves one transform and stream behind each time.

I want each helper to own its resources in using blocks: one for the MemoryStream, one for the transform, and an inner one for the CryptoStream. Disposing the CryptoStream does the same final-block flush that Close does now, so the padding is still removed and errors still surface as the same exception. The outer usings then release the transform and the memory stream even when that flush throws. I keep the implicit flush on dispose and do not add an explicit FlushFinalBlock call. A failed explicit flush followed by a dispose that tries to flush again might throw twice and mask the first error.

ms.ToArray() stays after the inner using closes the CryptoStream. A closed MemoryStream still returns its contents, and the final padded block is only written to it at that point. The transform may be disposed twice, once by CryptoStream and once by our using, and that should be harmless for the built-in transforms. The stale comment about Close has to be reworded to say that disposing does the flush.

Results must not move. Take "abc" with some password: it is 6 bytes as UTF-16, encrypts to one 16-byte block, and gives a 24-character Base64 string. That holds before and after, and decrypting that string still yields "abc". With a wrong password, DecryptString still throws a CryptographicException from the padding check; the difference is that the decryptor and streams are released. A test should round-trip a few strings and confirm that repeated wrong-password decrypts keep throwing the same exception type.

@@ -17,12 +17,16 @@
         // Encrypt a byte array into a byte array using the given algorithm 
         private static byte[] EncryptString(byte[] clearText, SymmetricAlgorithm alg)
         {
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(clearText, 0, clearText.Length);
-            cs.Close();
-            byte[] encryptedData = ms.ToArray();
-            return encryptedData;
+            using (MemoryStream ms = new MemoryStream())
+            using (ICryptoTransform encryptor = alg.CreateEncryptor())
+            {
+                using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                {
+                    cs.Write(clearText, 0, clearText.Length);
+                }
+                byte[] encryptedData = ms.ToArray();
+                return encryptedData;
+            }
         }
 
         // Encrypt a string into a string using a password 
@@ -49,16 +53,19 @@
         // Decrypt bytes into bytes using the given algorithm 
         private static byte[] DecryptString(byte[] cipherData, SymmetricAlgorithm alg)
         {
-            // Create a memory stream. 
-            MemoryStream ms = new MemoryStream();
-
-            // Decryption also writes through the stream; Close flushes the final block and removes
-            // the padding, and throws when the data or key is wrong.
-            CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(cipherData, 0, cipherData.Length);
-            cs.Close();
-            byte[] decryptedData = ms.ToArray();
-            return decryptedData;
+            // Create a memory stream and the decryptor; both are released even when decryption fails.
+            using (MemoryStream ms = new MemoryStream())
+            using (ICryptoTransform decryptor = alg.CreateDecryptor())
+            {
+                // Decryption also writes through the stream; disposing it flushes the final block and
+                // removes the padding, and throws when the data or key is wrong.
+                using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
+                {
+                    cs.Write(cipherData, 0, cipherData.Length);
+                }
+                byte[] decryptedData = ms.ToArray();
+                return decryptedData;
+            }
         }
 
         // Decrypt a string into a string using a password
